The registration confirm dialog gives its caller no way to know when it has closed or how. The close button and the display (confirm) button both just close the dialog, so code that opens it cannot tell a user who confirmed the shown ID from one who dismissed it, and it cannot continue its flow after the dialog goes away. Callers should be able to pass an optional handler when opening the dialog. The handler should run once on close and say which button closed it. Existing callers that pass only the type and ID must behave exactly as before.

Today `Start` subscribes three buttons. `m_ButtonClose` and `m_ButtonDisplay` have identical handlers that call `Close()`. `m_ButtonForget` opens a web view and leaves the dialog open. `Open(DisplayType, string)` sets the camera, writes the ID into `m_DorbetorId`, activates one panel through `SetupDisPlay`, and calls `base.Open()`. `Close()` is an override that only forwards to `base.Close()`. Nothing records which button was pressed, and nothing tells the opener that the dialog has finished.

That leaves a real gap for the panels this dialog exists to show. The display button is labelled in the inspector as the button that shows the ID, and its field's summary comment describes a confirm press. A confirm that can't be told apart from a plain dismiss is not much use to the caller. The registration flow calls `Open(DisplayType.REGISTRATION, ...)` with the ID the user typed. The option screen opens it with `DisplayType.FORGET` and an empty ID. Both are fire-and-forget today, because there is nothing to wait on.

I want a small close-result enum next to `DisplayType`, with two values. `CLOSE` covers the close button and any other path that ends up in `Close()`. `DISPLAY` covers the display button. The forget button does not close the dialog, so it gets no value. Giving it one would suggest the callback can fire while the dialog is still open. I am deliberately not reusing `DisplayType` for this. That enum's ordinals index `m_DisplayList` and describe which panel is showing, not how the dialog ended. Mixing the two meanings would make the `SetupDisPlay` indexing harder to reason about.

The handler is passed through an overload of `Open` that takes a `System.Action<CloseResult>` as a third argument. The existing two-argument `Open` stays with the same signature and simply delegates with `null`. Every current call site, including the registration controller and the option screen, keeps compiling and keeps getting today's behaviour. I prefer an overload to an optional parameter because it keeps the existing method shape. I prefer it to a public event because an event would outlive one opening. With an event, a subscriber added for one flow would also hear closes from the next caller, and this dialog is shared through `CommonDialogManager`.

I write the fully qualified `System.Action` rather than adding `using System;`. The file currently imports only `System.Collections.Generic` and Unity/UniRx namespaces. Pulling in all of `System` for one delegate type is unnecessary, and the qualified name reads clearly enough in the three field, parameter and local declarations.

State lives in two fields placed after `m_ButtonForget`. `m_OnClosed` holds the handler for the current opening. `m_CloseResult` holds the pending result and defaults to `CLOSE`. Neither is serialized: they are runtime state and must not appear in the inspector or in the prefab data.

The button handlers stop calling `Close()` directly and instead call a private helper that records the result and then calls `Close()`. The close button records `CLOSE` and the display button records `DISPLAY`. Routing through `Close()` rather than `base.Close()` matters. The override is where notification happens, so any other code path that closes the dialog is covered too, for example a back-key handling in the base class, which probably calls the virtual `Close()`. Those paths never set a result, so they report the default `CLOSE`. That is the honest answer: the user did not confirm.

`Close()` itself calls `base.Close()` first, then takes the handler and result into locals and resets both fields (handler to null, result to `CLOSE`). Only after that does it invoke the handler if there is one. The ordering is deliberate. The dialog is fully closed before the caller's code runs, so a handler that opens the next dialog, possibly this same one again, starts from a clean state. Clearing before invoking also guarantees the handler runs at most once. If the handler calls `Close()` again, or `Close()` is hit twice by a double tap, the second pass finds no handler and does nothing extra.

`Open` with a handler also resets `m_CloseResult` to `CLOSE` and replaces `m_OnClosed`. That covers a dialog reopened without having been closed: the new opener's handler wins, and a stale `DISPLAY` from an earlier, interrupted press cannot leak into the new session. The old handler in that case is dropped without being called. I think that is acceptable, because the previous flow was superseded, not completed. The ID is still written before `base.Open()`, so the existing comment about never showing a previous caller's ID stays true.

An example with the current lines: `Open(DisplayType.DISPLAY, "A1B2")` followed by a tap on the display button closes the dialog, and the caller learns nothing. With the new lines, `Open(DisplayType.DISPLAY, "A1B2", r => ...)` followed by the same tap closes the dialog and then calls the handler with `CloseResult.DISPLAY`. Tapping the close button instead gives `CloseResult.CLOSE`. Tapping the forget button opens the reminder web view, the dialog stays up, and the handler is not called.

A second example is the existing registration call, `Open(DisplayType.REGISTRATION, id)`. Before and after, it writes the ID, shows panel index 0 and opens. On any close, `m_OnClosed` is null, so nothing beyond `base.Close()` happens. The two fields are reset, which has no visible effect. The option screen's `Open(DisplayType.FORGET, string.Empty)` is equally unaffected.

Whether the overload resolves cleanly still has to be checked: a literal `null` third argument must not collide with some three-parameter `Open` that `CommonDialogBase` might declare. The base class is probably only exposing a parameterless `Open()`, since that is what this file calls. If a collision appears, a typed null at the delegating call site fixes it.

The file header describes the close and display buttons as just closing the dialog. Once they report a result, that sentence is wrong, so it has to say that both buttons close the dialog and report which one was pressed to an optional handler given to `Open`. The `CloseResult` values get short doc comments, in the style of the `DisplayType` ones, explaining which value means what. The new fields and helper get the same short Japanese summaries the rest of the members carry.

A test should pin down five things. The display button yields exactly one `DISPLAY` callback after the dialog has closed, and the close button yields `CLOSE`. A direct `Close()` with a handler registered yields `CLOSE`. The forget button never triggers the callback. Two consecutive `Close()` calls invoke the handler once. One more case is reopening after a display press: `Open(..., handler2)` followed by `Close()` must give handler2 `CLOSE`, not `DISPLAY`.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog whose body switches among three panels chosen by DisplayType, with a
  * passed ID shown in a text field. Open writes the ID, activates the one matching panel and then
  * opens the base dialog; SetInfo supplies the title and message. The close and display buttons
- * both just close the dialog. The forget button opens a reminder page in a web view without
- * closing the dialog.
+ * both close the dialog and report which one was pressed to an optional handler given to Open;
+ * any other close reports CLOSE. The handler runs once, after the dialog has closed. The forget
+ * button opens a reminder page in a web view without closing the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
             REGISTRATION,// データ移行登録
             DISPLAY,     // データ移行再表示
             FORGET,      // セガID忘れた場合
+        }
+
+        /// <summary>
+        /// 閉じた理由
+        /// </summary>
+        public enum CloseResult
+        {
+            /// <summary>
+            /// Closed with the close button or by any other path that calls Close.
+            /// </summary>
+            CLOSE,
+            /// <summary>
+            /// Closed with the display button.
+            /// </summary>
+            DISPLAY,
         }
 
         /// <summary>
@@ -70,17 +86,27 @@
         [SerializeField]
         Button m_ButtonForget;
 
+        /// <summary>
+        /// 閉じたときの通知先
+        /// </summary>
+        System.Action<CloseResult> m_OnClosed;
+
+        /// <summary>
+        /// 閉じる理由
+        /// </summary>
+        CloseResult m_CloseResult = CloseResult.CLOSE;
+
         void Start()
         {
             // ボタンにイベントを登録
             m_ButtonClose.OnClickAsObservable().Subscribe(_ =>
             {
-                Close();
+                CloseWith(CloseResult.CLOSE);
             })
             .AddTo(this);
             m_ButtonDisplay.OnClickAsObservable().Subscribe(_ =>
             {
-                Close();
+                CloseWith(CloseResult.DISPLAY);
             })
             .AddTo(this);
             m_ButtonForget.OnClickAsObservable().Subscribe(_ =>
@@ -103,7 +129,18 @@
         /// </summary>
         public void Open(DisplayType i_type,string i_id)
         {
+            Open(i_type, i_id, null);
+        }
+
+        /// <summary>
+        /// 開く(閉じたときに理由を通知)
+        /// </summary>
+        public void Open(DisplayType i_type, string i_id, System.Action<CloseResult> i_onClosed)
+        {
             SingletonMonoBehaviour<CommonDialogManager>.Instance.SetCamea();
+            // A new opening replaces any earlier handler and starts from CLOSE.
+            m_OnClosed = i_onClosed;
+            m_CloseResult = CloseResult.CLOSE;
             // The ID text is written before the dialog opens, so the panel never appears with a
             // previous caller's ID.
             m_DorbetorId.text = i_id;
@@ -131,8 +168,26 @@
         /// ダイアログを閉じる
         /// </summary>
         public override void Close()
-        {           
+        {
             base.Close();
+            // 通知は一度だけ。呼び出し先で再度開いてもよいように先にクリアする
+            System.Action<CloseResult> callback = m_OnClosed;
+            CloseResult result = m_CloseResult;
+            m_OnClosed = null;
+            m_CloseResult = CloseResult.CLOSE;
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+
+        /// <summary>
+        /// 理由を記録して閉じる
+        /// </summary>
+        private void CloseWith(CloseResult i_result)
+        {
+            m_CloseResult = i_result;
+            Close();
         }
     }
 }
